When a credit request or waiver goes through on the server, a failure in the local work that follows, whether the re-sync or saving the activity, still tells the user that the submission failed. The user then tries again for nothing. Once the server has answered, its answer should decide what is shown, returned and recorded, and local trouble should only be logged. A credit type the server says was already submitted should stop counting as outstanding on the activity, though the message stays as it is. Submitting a waiver should also tell its caller whether it was accepted.

The server's answer is known as soon as `_rtnMessage` is deserialized, but the method does not treat it as final. The next statement awaits `SyncManager.PerformPostCreditSubmissionSync(this.User)`, and that happens before `IsSuccessful` is looked at. If that sync throws, control goes to the general catch at the bottom, which shows `SubmissionFailed` with `CreditRequestCannotSubmitted` and returns false. The server may have accepted the credit a moment earlier, and nothing in the app remembers it.

There is a second hole of the same kind further down. In the accepted branch the success dialog is shown first, and only then is `HasCreditsForManualRequest` worked out and `this.UserLearningActivity.Save()` called. If the save throws, the same catch runs, so the user gets a success message followed by a failure message for one submission, and the caller gets false.

Take a request for 2 credits that the server accepts while the connection drops during the re-sync. Under the present lines `HasRequestedCredit` stays as it was, the dialog says the submission failed, and the result is false. Under the new lines the sync failure is logged, `HasRequestedCredit` becomes true, the dialog shows `RequestSuccessful` with `CreditRequestSubmitted`, and the result is true.

The natural consequence of the first hole is a retry, and the retry probably meets the "[Credit Already Submitted]" answer. Today that branch only shows a dialog. The credit type is still neither requested nor waived locally, so the next time the activity flag is computed, that type keeps `HasCreditsForManualRequest` true. The same happens when the server processes a submission but its answer is lost on the way back, a case that containing the sync cannot help with. So I want this branch to bring the local record into line as well.

One way out would be to move the sync below the handling of the result. I decide against it, because the activity is saved after the sync today, and a sync that runs after the save might overwrite the flag or read it at a different moment. I would have to check `SyncManager` to be sure, and there is no need: keeping the order and containing the failure solves the problem without raising that question.

Another way would be to end the large try right after the deserialization. That looks cleaner, but an empty answer can deserialize to null, and then reading `_rtnMessage.IsSuccessful` would throw out of the method instead of ending in the failure dialog. Leaving that read inside the existing try keeps an unreadable answer a failure. Only the two local steps need handling of their own, so each goes into a small private method that catches and logs.

The sync helper is just the present call wrapped that way. It runs for rejections too, which also improves them: with the present lines, a rejection followed by a failing sync hides the server's reason behind the generic failure text. With the helper, the rejection branches are reached and the user sees the actual reason.

Recording splits into two parts. One marks the credit type, keeping the present rule that an amount above zero counts as a request and anything else as a waiver. The other recomputes the activity flag with the same condition as now and saves it, doing nothing when there is no `UserLearningActivity`, so the exam path still keeps no such flag. I keep them apart because the already-submitted branch needs the second part even when the first has nothing to do.

For an already submitted type the server does not say whether the earlier submission was a request or a waiver. I mark it by the amount of the current attempt, since a repeat of the same action is the likeliest reason to land there. If the type is already marked either way I leave the mark alone, so a request that was accepted does not also turn into a waiver. The guess can be wrong when someone first waives and later requests from a fresh state, but the activity flag only asks whether either mark is set, so it comes out right in both cases.

As a second example, take an activity with two credit types, one already marked as requested and one unmarked, and a submission of 1 credit for the unmarked one that the server answers with "[Credit Already Submitted]". Today the type stays unmarked and the activity is not touched, so a manual request still looks due. Afterwards the type carries `HasRequestedCredit`, no type is left outstanding, `HasCreditsForManualRequest` becomes false and is saved. The dialog is the same one, and I leave the branch's result alone.

The waiver method already holds the outcome in `_success` and then drops it. A caller therefore cannot tell an accepted waiver from a refused one, while the request method does return its result. Changing the return type to `Task<bool>` is safe in source: the Android view awaits the waiver as a plain statement, and that still compiles with a result it ignores. Restoring the entered amount stays where it is, before the return, and the marking happens inside the awaited submission, so it still sees the zero and records a waiver.

In the accepted branch the two dialog calls differ only in the instruction text, so with the marks moved out they become one call that picks the text by amount. The marking and the save now come before that dialog instead of around it. That is harmless because neither the helper nor the plain flag assignment sends a failed save to the outer catch any more, and it means the local state is settled by the time the message is put up.

A failed save still leaves a small gap: the flag is right in memory but not stored. I accept that, because the alternative is telling the user something false about the server. The next accepted or already-submitted answer on the same view model recomputes and saves the flag again, and the log entry names the activity through `MainSystemID`. I also reword the documentation of the return value, since true now means that the server accepted the submission and says nothing about the local follow-up.

Tests should pin an accepted answer with a throwing sync and with a throwing save, both returning true with exactly one success dialog. They should also cover a rejection with a throwing sync still showing the server's reason, an already-submitted answer clearing the flag once no other type is outstanding, and an existing mark surviving that answer. A waiver should return the outcome of its submission and leave the entered amount as it was. `SyncManager` and `DialogUtility` are called statically, so such tests probably need some seam around them first.

@@ -223,7 +223,8 @@
         /// this credit type must be filled in.
         /// </summary>
         /// <param name="aCreditInfoToSubmit">The corresponding credit info data to submit</param>
-        public async Task SubmitCreditWaiver(WebserviceHelper.CreditRequestReturnObj.CreditInfo aCreditInfoToSubmit)
+        /// <returns>Task<bool> -- True if the server has accepted the waiver</returns>
+        public async Task<bool> SubmitCreditWaiver(WebserviceHelper.CreditRequestReturnObj.CreditInfo aCreditInfoToSubmit)
         {
             // Throws if RequestedCreditAmount has no value; LoadViewModelData fills it from
             // MaxCreditAllowed once credit data is loaded, so call this only after that.
@@ -233,6 +234,7 @@
             // Runs even when the submission failed or showed an error, so the amount the user had
             // entered is always put back; only the server call sees the zero.
             aCreditInfoToSubmit.RequestedCreditAmount = _initialCredit;
+            return _success;
         }
         /// <summary>
         /// This method submits the credit request to the web server and updates the view state based on the response.
@@ -240,7 +242,8 @@
         /// information to perform the waiver for the portfolio reviewers.
         /// </summary>
         /// <param name="aCreditInfoToSubmit">The corresponding credit info data to submit</param>
-        /// <returns>Task<bool> -- True if the credit request has been successfully submitted</returns>
+        /// <returns>Task<bool> -- True if the server has accepted the submission, even when the local
+        /// follow-up (re-sync or saving the activity) fails</returns>
         public async Task<bool> SubmitCreditRequest(WebserviceHelper.CreditRequestReturnObj.CreditInfo aCreditInfoToSubmit)
         {
             // First, validate that all the data has been entered...
@@ -309,43 +312,23 @@
                 // Determine if the request is successfully saved
                 var _rtnMessage = JsonConvert.DeserializeObject<ReturnMessage>(creditRequestRtn);
                 // Runs before the result is checked, so local data is re-synced after every answer
-                // the server gives, accepted or rejected.
-                await SyncManager.PerformPostCreditSubmissionSync(this.User);
+                // the server gives, accepted or rejected. A failure in it is only logged, so the
+                // answer still decides what is shown and returned.
+                await this.RefreshAfterSubmission();
 
                 DialogUtility.DismissProgressDialog();
                 if (_rtnMessage.IsSuccessful)
                 {
-                    // A negative amount falls into the waiver branch, since only values above zero
-                    // count as a request.
-                    if (aCreditInfoToSubmit.RequestedCreditAmount > 0)
-                    {
-                        aCreditInfoToSubmit.HasRequestedCredit = true;
-                        DialogUtility.ShowAlertDialog(
-                            LanguageManager.LocalizedWord.RequestSuccessful,
-                            LanguageManager.LocalizedInstruction.CreditRequestSubmitted,
-                            LanguageManager.LocalizedButton.OK);
-                    }
-                    else
-                    {
-                        aCreditInfoToSubmit.HasWaivedCredit = true;
-                        DialogUtility.ShowAlertDialog(
-                            LanguageManager.LocalizedWord.RequestSuccessful,
-                            LanguageManager.LocalizedInstruction.CreditWaiverSubmitted,
-                            LanguageManager.LocalizedButton.OK);
-                    }
-
-                    // Note: We only set this for the Learning Activity Request Credit at this time
-                    if (this.UserLearningActivity != null)
-                    {
-                        // The activity stays flagged for manual request while any credit type is
-                        // neither requested nor waived; once every type is handled the flag turns
-                        // false.
-                        this.UserLearningActivity.HasCreditsForManualRequest = this.CreditRequestInfoList.Where(
-                            x => (!x.HasRequestedCredit && !x.HasWaivedCredit)).Any();
-
-                        // Persists the flag locally; the exam path keeps no such flag.
-                        this.UserLearningActivity.Save();
-                    }
+                    // The local record is settled before the user is told about the result.
+                    this.MarkCreditHandled(aCreditInfoToSubmit);
+                    this.UpdateManualRequestFlag();
+
+                    DialogUtility.ShowAlertDialog(
+                        LanguageManager.LocalizedWord.RequestSuccessful,
+                        (aCreditInfoToSubmit.RequestedCreditAmount > 0)
+                            ? LanguageManager.LocalizedInstruction.CreditRequestSubmitted
+                            : LanguageManager.LocalizedInstruction.CreditWaiverSubmitted,
+                        LanguageManager.LocalizedButton.OK);
 
                     return true;
                 }
@@ -354,6 +337,15 @@
                     // Determine the status based on the returned code and show the appropriate message.
                     if (_rtnMessage.SystemMessage == "[Credit Already Submitted]")
                     {
+                        // The server holds a submission that is not recorded here, for example
+                        // because its answer was lost. The kind is taken from this attempt, and an
+                        // existing mark is kept.
+                        if (!aCreditInfoToSubmit.HasRequestedCredit && !aCreditInfoToSubmit.HasWaivedCredit)
+                        {
+                            this.MarkCreditHandled(aCreditInfoToSubmit);
+                        }
+                        this.UpdateManualRequestFlag();
+
                         DialogUtility.ShowAlertDialog(
                             LanguageManager.LocalizedWord.AlreadySubmitted,
                             LanguageManager.LocalizedInstruction.CreditAlreadySubmitted,
@@ -387,6 +379,65 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Re-syncs the user's data once the server has answered a submission. A failure is logged
+        /// and not passed on, because it does not change what the server has decided.
+        /// </summary>
+        private async Task RefreshAfterSubmission()
+        {
+            try
+            {
+                await SyncManager.PerformPostCreditSubmissionSync(this.User);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn("Error on syncing after a credit submission, error: " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Marks the credit type as requested or waived, depending on the submitted amount.
+        /// </summary>
+        /// <param name="aCreditInfo">The credit info that the server holds a submission for</param>
+        private void MarkCreditHandled(WebserviceHelper.CreditRequestReturnObj.CreditInfo aCreditInfo)
+        {
+            // A negative amount falls into the waiver branch, since only values above zero
+            // count as a request.
+            if (aCreditInfo.RequestedCreditAmount > 0)
+            {
+                aCreditInfo.HasRequestedCredit = true;
+            }
+            else
+            {
+                aCreditInfo.HasWaivedCredit = true;
+            }
+        }
+        /// <summary>
+        /// Updates and saves whether the learning activity still has credits to request manually.
+        /// A failure is logged and not passed on, as the submission itself is already decided.
+        /// </summary>
+        private void UpdateManualRequestFlag()
+        {
+            // Note: We only set this for the Learning Activity Request Credit at this time
+            if (this.UserLearningActivity == null)
+                return;
+
+            try
+            {
+                // The activity stays flagged for manual request while any credit type is
+                // neither requested nor waived; once every type is handled the flag turns
+                // false.
+                this.UserLearningActivity.HasCreditsForManualRequest = this.CreditRequestInfoList.Where(
+                    x => (!x.HasRequestedCredit && !x.HasWaivedCredit)).Any();
+
+                // Persists the flag locally; the exam path keeps no such flag.
+                this.UserLearningActivity.Save();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn(
+                    String.Format("Failure in saving the manual request flag for user activity id {0} with error: {1}", this.UserLearningActivity.MainSystemID, ex.ToString()));
+            }
+        }
     }
 
 }
